The dialog that follows a root-folder move reports file counts and a percentage, but nothing about time. Someone moving a large folder sees 25 percent and cannot tell whether to wait a minute or come back after lunch. Please let the dialog's view bind to an estimate of the time left, based on how the move has gone so far and refreshed as the file counts change. It should offer no figure while there is too little progress to judge from, and zero once no files remain. The existing counts and percentage must keep behaving as they do now.

The view model has two inputs, TotalFiles and CompletedFiles, and derives one figure from them, Percentage. Both setters call SetProperty and then raise Percentage by hand, because a computed property has no setter of its own to do it. Nothing records when the move began, so no time figure can be derived, either here or in the view. OnDialogOpened awaits ExecuteMoveFunc directly, which makes it the one place that knows when the work starts.

What I need is therefore a clock and a second computed property. I start a Stopwatch immediately before ExecuteMoveFunc is called, so that any work the delegate does before its first await is counted too. Starting it in the constructor would be wrong, because the dialog service resolves the view model from the container, and the time between that and the opening of the dialog is not part of the move. A Stopwatch also suits this better than subtracting two DateTime values, since a change to the system clock during a long move would distort the result.

The estimate assumes that the remaining files take as long on average as the completed ones: elapsed seconds times remaining files, divided by completed files. Take 30 of 120 files done after 20 seconds. Today the view can show those two counts and 25 percent, and nothing more. With the new property, 90 files remain, 20 times 90 divided by 30 is 60, and EstimatedTimeRemaining is one minute. Percentage is still 25, because its expression does not change.

I considered working from the rounded Percentage instead, but that loses precision for no gain. With 1 of 1000 files done it rounds to 0, which would leave nothing to divide by, while the raw counts still give a usable ratio. File count is admittedly a rough measure, since one huge file weighs the same as a tiny one. The counts are the only progress inputs this calculation has, though, and the percentage rests on the same simplification.

The edge cases decide the return type. With no completed file there is no average, so the property returns null rather than an invented figure, and that check also keeps the division safe. The first few files can finish in a burst, and an extrapolation from a fraction of a second would jump around, so I hold the estimate back until the move has run for two seconds. The check for no remaining files comes before the two-second check, so a short move that finishes its files still reports zero instead of null. It also covers a completed count above the total, which would otherwise give a negative time.

I round up to a whole second. For 2 of 3 files after 5 seconds the raw result is 2.5 seconds, and the property returns 3. Rounding to the nearest second could show zero while a file is still being moved, whereas rounding up keeps zero for the case where no files remain.

Both setters have to raise the new property, since either count changes the result, and the comment that explains the manual notification has to name both computed properties. Elapsed time alone raises nothing, so the displayed estimate stands still between count changes. I accept that: a timer would add another object to manage, and during a stall it would only make the figure climb. Nor do I treat a requested cancellation specially; the estimate then still describes the files that are left, just as the percentage does. The constructor keeps its single IEventPublisher parameter, so resolving the view model through the container is unaffected. The dialog's view probably needs a binding of its own before users see the figure.

Tests can pin down the clock-free cases exactly: null with no completed files, null with 1 of 4 before the move has started, and zero with 4 of 4. They should also check that setting either count raises PropertyChanged for both EstimatedTimeRemaining and Percentage. For the running case, a delegate that stays pending for just over two seconds lets a test set 1 of 2 and assert a positive, whole-second value, without depending on an exact duration.

@@ -12,6 +12,7 @@
 using SynchronizerApp.Dialogs.DialogParameters;
 using SynchronizerApp.Messages;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 
@@ -35,6 +36,17 @@
         private bool finished;
         private bool disposed = false;
 
+        /// <summary>
+        /// The first files can finish in a burst, so no estimate is given before the move has run
+        /// this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures how long the move has been running; OnDialogOpened starts it.
+        /// </summary>
+        private readonly Stopwatch moveClock = new Stopwatch();
+
         public MoveRootFolderViewModel(IEventPublisher eventPublisher)
         {
             cts = new CancellationTokenSource();
@@ -55,8 +67,9 @@
             set
             {
                 SetProperty(ref completedFiles, value);
-                // Percentage is computed, so a change must be raised by hand whenever either input
-                // changes.
+                // Percentage and EstimatedTimeRemaining are computed, so a change must be raised by
+                // hand whenever either count changes.
+                RaisePropertyChanged(nameof(EstimatedTimeRemaining));
                 RaisePropertyChanged(nameof(Percentage));
             }
         }
@@ -67,6 +80,7 @@
             set
             {
                 SetProperty(ref totalFiles, value);
+                RaisePropertyChanged(nameof(EstimatedTimeRemaining));
                 RaisePropertyChanged(nameof(Percentage));
             } 
         }
@@ -76,6 +90,36 @@
         /// gives 67 and 1 of 8 (12.5) gives 12.
         /// </summary>
         public int Percentage => TotalFiles == 0 ? 0 : (int)Math.Round((double)CompletedFiles / TotalFiles * 100);
+
+        /// <summary>
+        /// Time left if the remaining files take as long on average as the completed ones, rounded
+        /// up to a whole second; 30 of 120 files after 20 seconds gives one minute. Zero once no
+        /// file remains, and null while there is too little progress to judge from.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (CompletedFiles <= 0)
+                {
+                    return null;
+                }
+
+                var remainingFiles = TotalFiles - CompletedFiles;
+                if (remainingFiles <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var elapsed = moveClock.Elapsed;
+                if (elapsed < MinimumEstimateTime)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * remainingFiles / CompletedFiles));
+            }
+        }
 
         public override bool CanCloseDialog()
         {
@@ -98,6 +142,7 @@
         {
             try
             {
+                moveClock.Start();
                 await (parameters as MoveRootFolderDialogParameters).ExecuteMoveFunc(cts.Token);
             }
             catch (OperationCanceledException)
